A livery's aircraft.cfg often holds only its own FLTSIM title and points to the aircraft it is painted on through `base_container` in its VARIATION section. When such a file carries no `icao_type_designator`, looking up its title gives an empty string, although the type code sits in the base aircraft's own aircraft.cfg in the same packages folder. The lookup should then return the base aircraft's general type code, also when that base in turn builds on another one. Titles that resolve today must keep the result they have, and files that refer to each other must not hang the search.

The lookup judges every aircraft.cfg alone. It walks the packages folder, hands each file's lines and the title to `ReadIcaoForTitle`, and returns the first non-empty answer. Inside one file the code comes from the matched FLTSIM section or, failing that, from GENERAL. If the matched file has neither, the answer is an empty string, which the loop cannot tell from a file whose title did not match at all. It moves on and normally ends with an empty string.

That is the wrong end for a livery that is a variation of another aircraft. Such a file names its parent with `base_container` in a VARIATION section and may leave the type code to that parent. The key chain only looks at `title` and `icao_type_designator`, so the reference is read past and dropped. The importer assigns this method's result straight to its `icaoType`, so it gets nothing for an aircraft whose type is in fact on disk.

Take a file with title Example Livery in FLTSIM.0, `base_container` set to `..\Example_Base`, and no designator. At present `matchedSection` becomes FLTSIM.0 while `matchedIcao` and `general` both stay empty, so the result is an empty string. Suppose a folder Example_Base holds an aircraft.cfg with A20N under GENERAL. With the new lines the livery still yields no code of its own, but it passes on Example_Base; that file is then read as a base and the lookup returns A20N.

The obvious way to find the parent is to combine the relative path with the livery's own folder. I don't want to rely on that, because a livery and its base aircraft probably live in different packages, and the simulator treats their contents as one tree. On disk `..\Example_Base` beside the livery would then often not exist. So I keep only the last non-empty part of the path and compare it, ignoring case, with the name of the folder that directly holds each aircraft.cfg. The scan already produces every path, so I collect them as it goes and need no second walk of the disk. The limit is that a base whose aircraft.cfg sits deeper than the named folder is still not found.

Order matters for compatibility. If I followed a base as soon as a livery matched, a later file with the same title and its own code would lose to the base, and that title would change its result. I therefore let the whole scan finish first and queue the base names on the side. A direct code from any file still returns at once, exactly as now, and the bases are consulted only where the method would have returned an empty string. The extra file reads fall on that path alone.

Reading a base differs from reading the livery in one respect: the requested title isn't expected there. I give the reader an `isBase` flag rather than letting a null title mean "match anything", since a null title from outside gets an empty string now and should go on doing so. In base mode no FLTSIM section matches, so only the GENERAL designator counts. A base may have several FLTSIM sections with different codes, and nothing in the livery says which one applies, so picking one would be a guess.

A base can itself be a variation, so when it has no general code its own reference joins the queue. That opens the door to cycles: one file naming Example_A and the other Example_B would go round forever. A case-insensitive set of folder names already followed stops this, and the lookup ends with an empty string. It also covers a livery whose folder has the same name as its base. The livery file is read again to no effect, its reference is skipped the second time, and the other file in a folder of that name still gets its turn.

A file outside the search must not contribute a base. The VARIATION section may come before or after the title, so the reader keeps the reference wherever it appears and clears it at the end if the title never matched. Otherwise every unrelated livery on disk would feed the queue, and the first base with a code would win for any unknown title.

Tests probably need a small packages folder prepared on disk. They should pin the Example Livery case, a base that reaches its code through a second base, and two files that name each other and yield an empty string. Two more guard present behaviour: a title with its own code returns that code even when its base has another, and an unknown title still gives an empty string when other liveries in the folder name a base.

@@ -1,17 +1,21 @@
 /*
  * Reads the simulator's user config to find its installed packages folder, then scans every
  * aircraft.cfg below it for a FLTSIM section whose title equals the given one. The first file that
- * yields a non-empty type code wins. An empty string means no folder was found or nothing matched.
+ * yields a non-empty type code wins. If the title is found but no matching file has a code, the base
+ * aircraft named by base_container is looked up instead. An empty string means no folder was found,
+ * nothing matched, or neither the matching files nor their bases carry a code.
  * simIs2024 selects which install's config files are looked for, and every call rescans the disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
 namespace Models
 {
     /// <summary>
-    /// Finds an aircraft's ICAO type in the simulator's aircraft.cfg files by its title.
+    /// Finds an aircraft's ICAO type in the simulator's aircraft.cfg files by its title, following
+    /// a livery to its base aircraft when the livery has no type of its own.
     /// </summary>
     public static class MsfsAircraftCfgResolver
     {
@@ -23,18 +27,27 @@
             if (string.IsNullOrEmpty(packages) || !Directory.Exists(packages)) { return ""; }
 
             // Searches all subfolders and reads each file whole, one at a time; among several
-            // matches, the file-system enumeration order decides.
+            // matches, the file-system enumeration order decides. Bases wait until the scan is over,
+            // so a matching file with its own code always comes first.
+            var cfgs = new List<string>();
+            var baseFolders = new Queue<string>();
             foreach (string cfg in Directory.EnumerateFiles(packages, "aircraft.cfg", SearchOption.AllDirectories))
             {
-                string found = ReadIcaoForTitle(File.ReadAllLines(cfg), title);
+                string baseFolder;
+                string found = ReadIcao(File.ReadAllLines(cfg), title, false, out baseFolder);
                 if (!string.IsNullOrEmpty(found)) { return found; }
+                if (baseFolder != "") { baseFolders.Enqueue(baseFolder); }
+                cfgs.Add(cfg);
             }
-            return "";
+            return ResolveIcaoFromBases(cfgs, baseFolders);
         }
 
         // A [FLTSIM.n] section whose title matches; its icao_type_designator, else the [GENERAL] one.
-        private static string ReadIcaoForTitle(string[] lines, string title)
+        // With isBase no title is needed and only the [GENERAL] one counts. baseFolder receives the
+        // folder name from base_container, or "" if there is none or the title did not match.
+        private static string ReadIcao(string[] lines, string title, bool isBase, out string baseFolder)
         {
+            baseFolder = "";
             string section = "", general = "", matchedSection = null, matchedIcao = "";
             foreach (string raw in lines)
             {
@@ -59,10 +72,40 @@
                 if (key == "title" && section.StartsWith("FLTSIM") && string.Equals(value, title, StringComparison.OrdinalIgnoreCase)) matchedSection = section;
                 else if (key == "icao_type_designator" && section == "GENERAL") general = value;
                 else if (key == "icao_type_designator" && section == matchedSection) matchedIcao = value;
+                // Only the last part of a path such as ..\Some_Aircraft names the base's folder.
+                else if (key == "base_container" && section == "VARIATION") baseFolder = value.Split('\\', '/').LastOrDefault(part => part != "") ?? "";
             }
             // E.g. a matched section without its own designator falls back to the GENERAL one;
-            // with no matching title the result is "" even when GENERAL has a code.
-            return matchedSection == null ? "" : (string.IsNullOrEmpty(matchedIcao) ? general : matchedIcao);
+            // unless the file is read as a base, no matching title means "" even when GENERAL has
+            // a code, and its base is not followed either.
+            if (!isBase && matchedSection == null)
+            {
+                baseFolder = "";
+                return "";
+            }
+            return string.IsNullOrEmpty(matchedIcao) ? general : matchedIcao;
+        }
+
+        // The first type code among the aircraft.cfg files in the named folders; a base without a
+        // code passes the search on to its own base.
+        private static string ResolveIcaoFromBases(List<string> cfgs, Queue<string> baseFolders)
+        {
+            // Each folder name is followed once, so files that name each other cannot loop forever.
+            var followed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (baseFolders.Count > 0)
+            {
+                string folder = baseFolders.Dequeue();
+                if (!followed.Add(folder)) { continue; }
+                // The base may sit in another package, so it is found by folder name, not by path.
+                foreach (string cfg in cfgs.Where(c => string.Equals(Path.GetFileName(Path.GetDirectoryName(c)), folder, StringComparison.OrdinalIgnoreCase)))
+                {
+                    string nextBase;
+                    string found = ReadIcao(File.ReadAllLines(cfg), null, true, out nextBase);
+                    if (!string.IsNullOrEmpty(found)) { return found; }
+                    if (nextBase != "") { baseFolders.Enqueue(nextBase); }
+                }
+            }
+            return "";
         }
 
         private static string FindInstalledPackagesPath(bool simIs2024)
